An element reader can be tied to one namespace URI or to none at all. When a format puts the same element under a different URI in each version, or some documents leave the namespace out, a reader tied to one URI rejects the other documents. The only easy way round is to accept every namespace, which also lets foreign elements in. A derived reader should be able to declare further namespaces it accepts besides its main one, including "no namespace". Readers that declare nothing extra must match exactly as they do today.

CanRead decides in two steps. It first compares LocalName with the element name, ignoring case, and then looks at the namespace. The second step has only two outcomes to offer: if NamespaceName is null or empty, any namespace passes; otherwise the element's URI must equal that single NamespaceName, again ignoring case. There is nothing between "exactly this one" and "all of them".

That gap matters for versioned formats, where the element keeps its name and shape but the URI changes. Take a reader with LocalName "Item" and NamespaceName "urn:stock:1". An element "Item" in "urn:stock:1" is accepted, but the same element in "urn:stock:2" makes CanRead return false. The reading loop asks TryGetChildElementReader for a reader and has ReadUnknownElement for elements it cannot place, so the newer document's items most likely end up there. Dropping NamespaceName makes both versions work, but then an "Item" in "urn:other" is accepted as well.

A derived class can already get round this by overriding CanRead, since it is virtual, but it would have to repeat the name comparison and the case rules just to add one URI. Registering a second reader for the second URI is the other route the present design allows, and it duplicates the whole subtree of children. I prefer to let the reader carry a list of further URIs and keep the matching rule in one place. A protected AddNamespaces beside AddReaders fits how derived readers already configure themselves, and it takes a params array in the same way.

I leave the constructors alone. Both end in a params array of readers, and one already takes a second string, so another overload with a set of namespaces would make the signatures harder to tell apart. Turning NamespaceName into a collection is also out, because derived classes may read or set it as a string. The new list is a field with an initializer, so it exists before any constructor body runs and a derived constructor can fill it safely.

The precedence needs to be definite. An empty NamespaceName keeps meaning "any namespace", even if further URIs have been added; narrowing it at that point would give the same property two meanings. So the further URIs count only while NamespaceName is set, and the comments say so. I do not throw when AddNamespaces is called without one, because NamespaceName has a protected setter and a derived class may assign it afterwards. The check reads both at match time, so the order of those two calls does not matter.

The empty string gets a useful meaning in the list. XmlReader reports an empty NamespaceURI for an element in no namespace, so adding "" lets the reader take documents that omit the declaration. With "urn:stock:1" as the main name and "urn:stock:2" and "" added, "Item" is accepted in "urn:stock:1", in "URN:STOCK:2" and in no namespace, while "urn:stock:3" is still refused. Today only the first of those four is accepted. The ordinal, case-insensitive comparison applies to the added URIs too, so they behave like the main one.

One consequence is worth keeping in mind. The order of the child list decides which child wins a match, so a reader that accepts more namespaces can now take elements a later sibling with the same local name used to receive. That follows from the existing rule and happens only where a reader opts in. With an empty list the loop has nothing to visit, and the answer rests on the same two conditions as before, so existing readers get the same result.

Tests should pin down the four URIs above on one reader, plus a reader with no additions that still refuses "urn:stock:2". A further case should cover a reader without NamespaceName that has URIs added and still accepts "urn:other". Finally, an element named "Order" in an added namespace must be refused by the "Item" reader, since the name check still comes first.

@@ -1,6 +1,7 @@
 /*
  * Forms one node in a tree of XML element readers. Each reader matches one element by local name
- * and, when given, by namespace, and it holds child readers for the elements that may appear
+ * and, when given, by namespace, where a derived reader may accept further namespaces besides its
+ * main one. Each reader also holds child readers for the elements that may appear
  * inside it. The hooks for begin and end, attributes, text, whitespace, comments and unknown
  * elements do nothing here and are meant to be overridden. TryGetChildElementReader picks the
  * reader for a nested element by asking each child's CanRead in turn.
@@ -17,6 +18,12 @@
         /// AddReaders, and that order decides which child wins a match.
         /// </summary>
         private readonly List<ElementReaderBase<TReadState>> childReaders = new List<ElementReaderBase<TReadState>>();
+
+        /// <summary>
+        /// Namespace URIs accepted besides NamespaceName. They count only while NamespaceName is
+        /// set, since without it the element is accepted in any namespace.
+        /// </summary>
+        private readonly List<string> furtherNamespaceNames = new List<string>();
 
         public ElementReaderBase(string localName, params ElementReaderBase<TReadState>[] readers)
         {
@@ -36,6 +43,16 @@
         public string NamespaceName { get; protected set; }
         public string LocalName { get; protected set; }
 
+        /// <summary>
+        /// Lets the element match in further namespaces besides NamespaceName, for instance when
+        /// versions of a format use the same element under different URIs. An empty string stands
+        /// for an element in no namespace. This has no effect while NamespaceName is null or empty.
+        /// </summary>
+        protected void AddNamespaces(params string[] namespaceNames)
+        {
+            furtherNamespaceNames.AddRange(namespaceNames);
+        }
+
         protected void AddReaders(params ElementReaderBase<TReadState>[] readers)
         {
             childReaders.AddRange(readers);
@@ -45,11 +62,25 @@
         {
             // Both names compare ordinal and ignore case, so a reader for "Item" accepts "ITEM".
             if (!string.Equals(LocalName, name, System.StringComparison.OrdinalIgnoreCase)) return false;
+            // Only the namespace URI counts; the prefix is never looked at.
+            return AcceptsNamespace(namespaceUri);
+        }
+
+        private bool AcceptsNamespace(string namespaceUri)
+        {
             // When NamespaceName is null or empty, the element is accepted in any namespace;
-            // otherwise the namespace URI must match, ignoring case, and the prefix is never
-            // looked at.
-            return (string.IsNullOrEmpty(NamespaceName) || string.Equals(NamespaceName, namespaceUri, System.StringComparison.OrdinalIgnoreCase));
+            // otherwise the URI must match it or one of the further namespaces, ignoring case.
+            if (string.IsNullOrEmpty(NamespaceName)) return true;
+            if (string.Equals(NamespaceName, namespaceUri, System.StringComparison.OrdinalIgnoreCase)) return true;
+
+            foreach (var furtherName in furtherNamespaceNames)
+            {
+                if (string.Equals(furtherName, namespaceUri, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
+
         public virtual void BeginRead(TReadState state, ElementReaderBase<TReadState> parentReader) { }
         public virtual void EndRead(TReadState state, ElementReaderBase<TReadState> parentReader) { }
 
